A buy-and-gift promotion whose condition type is "brand" never earns its gifts on the strength of the brand. Eligibility checking already knows about brand ids, yet setup treats such a promotion as if it listed individual products, so the quantity required of the brand is never counted. We want brand conditions to work the way supplier conditions do: the brand's units in the order are added up, compared with the required quantity, and each full multiple earns the gifts. Order lines that carry no brand must simply not count. Category, supplier and product promotions must behave as they do today.

The gap shows up where setup chooses its path. It reads the condition type, sets is_category and is_supplier, and calls CalculateCateAndSupplier only when one of them is true. The comment above says outright that every other type uses the per-product group logic, and "brand" is one of those other types. A brand promotion describes a brand and a quantity, not a list of products, so the per-product path has nothing sensible to compare it with.

What makes this look like an omission rather than a decision is the switch in isOnSale. It already has a "brand" case that takes BrandId as the subject id, next to "category" and "supplier", and the comment on the final lookup names brand as a type that is looked up directly as a condition key. Half of the support exists: a line can be judged eligible for a brand, but nothing then totals the brand's lines against per_order_limit.

Take a promotion on brand "B7" with a per_order_limit of 3 and one gift unit per multiple, and an order holding a line of 4 and a line of 3 from that brand. Under the present lines both flags are false, CalculateCateAndSupplier is skipped, and the 7 units are never summed by brand. Under the new lines is_brand is true, the sum for the "B7" entry is 7, which is not below 3, and the order contains the limit twice. giftCount is therefore 2, num becomes 2 times 3, and 6 units are claimed as bought while the gifts are earned twice.

The second input is the same promotion with only 2 units of "B7". The sum is 2, the comparison num < pMapValue.per_order_limit holds, and the group earns nothing. With exactly 3 units the comparison is false and the gifts are earned once. The strict less-than already treats the limit as inclusive, and I keep it as it stands so that brand thresholds read the same way as supplier ones.

I extend CalculateCateAndSupplier instead of writing a separate brand method. Supplier matching compares the condition entry's id with one field of the order line, and brand matching is the same comparison with another field. A parallel method would repeat the splitting, stamping and gift handling for the sake of that one field. The third flag is optional and defaults to false, like the two already there, so a call with two arguments keeps its meaning, and the guard at the top still returns false when no flag is set.

The other route the code suggests is to make the per-product path cope with brands. I reject it because that path is built around condition products and their own quantities, whereas a brand condition carries per_order_limit on the condition entry. Bending one into the other would mean inventing product entries for a brand, which is more code and harder to follow.

Choosing the field deserves one home. Today isOnSale maps the type to a field in its switch, while the summing and selecting code spells out SupplierId again in three places. If I add BrandId by hand to each of those, the eligibility check and the totals can drift apart. So I move the switch into a small private method, getSubjectId, and let isOnSale and the non-category queries both use it. Its cases return exactly what the switch assigns now, including the empty string for unknown types.

The two list selections need care because they currently ask isSupplier first and fall through to category for anything else. With a third type, that fall-through would match a brand promotion against subset_cat_ids. I turn the test round so that isCate picks the category query and both id-based types take the other one. For category and supplier the chosen query is the same as before. The conditional access on orderPro goes away in the id query, but isOnSale is called with the same line first, so a null line gains no protection from it today in any case that matters.

Lines with no brand are the edge case I expect to meet most, since plenty of goods in a shop have none. The last lookup in isOnSale passes the subject id to ContainsKey, and a null key is something a dictionary-like map probably refuses with an exception. I therefore return false for an empty brand id before that lookup. I limit the check to "brand" on purpose: supplier and unknown types keep exactly the lookup they have now, because changing their outcome is not part of this work.

One assumption needs checking outside these lines. GetConditionMap has to supply brand entries keyed by brand id, with id and per_order_limit filled in as for suppliers. The existing brand case in isOnSale already relies on the key, so that is probably so, but the limit should be confirmed against a real brand promotion. For the rest of the program nothing moves: PromotionActivity creates the handler by passing itself to the constructor, and that stays valid.

Several comments would become false if I touched only the code. The file header, the path comment in setup and the summary of CalculateCateAndSupplier all speak of category and supplier alone, so each has to mention brand. I leave the method's name as it is; it is now slightly narrow, but its summary states what it covers, and a rename would add noise without changing behaviour.

A test should pin the 7-unit order earning the gifts twice, the 2-unit order earning none, and the 3-unit order earning them once. It should also include a line with a null BrandId beside enough "B7" units, expecting that line to stay unclaimed and no exception to escape. Two brand entries with different limits are worth a case, since both must be met. Finally, one category and one supplier promotion should run through the same orders before and after, because the reversed test in the list selections is the place where a slip would hurt them.

@@ -1,9 +1,9 @@
 /*
  * Applies and removes a buy-and-gift promotion on the order held by OrderManager. setup first
  * regroups the promotion's condition and result products by group id through SectionalizationPro.
- * It then either hands category and supplier conditions to CalculateCateAndSupplier or walks each
- * group itself, counting eligible order lines through isOnSale. Eligible lines are split into
- * single units and the bought units are stamped with the promotion id. Gifts are made by
+ * It then either hands category, supplier and brand conditions to CalculateCateAndSupplier or
+ * walks each group itself, counting eligible order lines through isOnSale. Eligible lines are split
+ * into single units and the bought units are stamped with the promotion id. Gifts are made by
  * converting unclaimed order lines or by adding new gift lines built from a barcode lookup through
  * ProPool; cancelPromotion clears those stamps and gift lines again.
  */
@@ -97,18 +97,19 @@
             }
             // Returned to the caller; set once a group has stamped lines or started a gift lookup.
             var changed = false;
-            // The condition type picks the path: "category" and "supplier" go to
+            // The condition type picks the path: "category", "supplier" and "brand" go to
             // CalculateCateAndSupplier, and every other type uses the per-product group logic
             // below.
             var check_type = GetConditionType();
             var is_category = check_type.Equals("category");
             var is_supplier = check_type.Equals("supplier");
+            var is_brand = check_type.Equals("brand");
             // Must run before either path, because both read GroupIdList and the group maps it
             // rebuilds.
             SectionalizationPro();
-            if (is_category || is_supplier)
-            {
-                return CalculateCateAndSupplier(is_category, is_supplier);
+            if (is_category || is_supplier || is_brand)
+            {
+                return CalculateCateAndSupplier(is_category, is_supplier, is_brand);
             }
             // The live order list: lines are removed from it and added to it below, so each later
             // Where query sees the split lines.
@@ -439,17 +440,20 @@
         }
 
         /// <summary>
-        /// Category and supplier version of the general path. The required quantity of each
+        /// Category, supplier and brand version of the general path. The required quantity of each
         /// GetConditionMap entry is per_order_limit: category entries match a line's CateId against
-        /// subset_cat_ids, and supplier entries match SupplierId against the entry id. The
-        /// condition map does not depend on group_id, so every group is checked against the same
-        /// entries, and only the gifts differ per group.
-        /// </summary>
-        bool CalculateCateAndSupplier(bool isCate = false, bool isSupplier = false)
+        /// subset_cat_ids, while supplier and brand entries match SupplierId or BrandId against the
+        /// entry id. For example, 7 units of a brand whose per_order_limit is 3 earn the gifts
+        /// twice. The condition map does not depend on group_id, so every group is checked against
+        /// the same entries, and only the gifts differ per group.
+        /// </summary>
+        bool CalculateCateAndSupplier(bool isCate = false, bool isSupplier = false, bool isBrand = false)
         {
-            // Returns false when neither flag is set.
-            if (!isCate && !isSupplier)
+            // Returns false when no flag is set.
+            if (!isCate && !isSupplier && !isBrand)
                 return false;
+            // Tells getSubjectId which line field the supplier and brand entries compare with.
+            var checkType = GetConditionType();
             var change = false;
             var orderProList = OrderManager.Get().GetPros();
             foreach (var group_id in GroupIdList)
@@ -465,7 +469,7 @@
                     if (isCate)
                         num = orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.subset_cat_ids.Contains(orderPro?.CateId)).Sum(orderPro => orderPro.Num);
                     else
-                        num = orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.id.Equals(orderPro?.SupplierId)).Sum(orderPro => orderPro.Num);
+                        num = orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.id.Equals(getSubjectId(orderPro, checkType))).Sum(orderPro => orderPro.Num);
 
                     // Any entry below its limit skips the whole group.
                     if (num < pMapValue.per_order_limit)
@@ -491,7 +495,9 @@
                 {
                     // Materialized before splitting, so removing lines from orderProList inside
                     // the loop does not disturb it.
-                    var list = isSupplier ? orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.id.Equals(orderPro?.SupplierId)).ToList() : orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.subset_cat_ids.Contains(orderPro.CateId)).ToList();
+                    var list = isCate
+                        ? orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.subset_cat_ids.Contains(orderPro.CateId)).ToList()
+                        : orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.id.Equals(getSubjectId(orderPro, checkType))).ToList();
                     var num = giftCount * pMapValue.per_order_limit;
                     foreach (var pro in list.Where(pro => pro.Num > 1))
                     {
@@ -504,7 +510,9 @@
                             orderProList.Add(p);
                         }
                     }
-                    list = isSupplier ? orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.id.Equals(orderPro?.SupplierId)).ToList() : orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.subset_cat_ids.Contains(orderPro.CateId)).ToList();
+                    list = isCate
+                        ? orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.subset_cat_ids.Contains(orderPro.CateId)).ToList()
+                        : orderProList.Where(orderPro => isOnSale(orderPro) && pMapValue.id.Equals(getSubjectId(orderPro, checkType))).ToList();
                     foreach (var pro in list)
                     {
                         num -= pro.Num;
@@ -615,24 +623,12 @@
             }
 
             // 非单品类促销活动
-            string subjectId;
-
-            // The subject id comes from the line field that matches the condition type; unknown
-            // types get an empty id.
-            switch (checkType)
-            {
-                case "category":
-                    subjectId = pro.CateId;
-                    break;
-                case "supplier":
-                    subjectId = pro.SupplierId;
-                    break;
-                case "brand":
-                    subjectId = pro.BrandId;
-                    break;
-                default:
-                    subjectId = "";
-                    break;
+            var subjectId = getSubjectId(pro, checkType);
+            // A line without a brand belongs to no brand condition. This is settled here because
+            // the id serves as a map key below.
+            if (checkType.Equals("brand") && TextUtils.isEmpty(subjectId))
+            {
+                return false;
             }
             var conditionMap = GetConditionMap();
             if (checkType.Equals("category"))
@@ -644,6 +640,25 @@
 
             // Supplier, brand and other types look up the subject id directly as a condition key.
             return conditionMap != null && conditionMap.ContainsKey(subjectId);
+        }
+
+        /// <summary>
+        /// Returns the id of an order line that matches the condition type: CateId for "category",
+        /// SupplierId for "supplier" and BrandId for "brand"; unknown types get an empty id.
+        /// </summary>
+        private string getSubjectId(OrderPro pro, string checkType)
+        {
+            switch (checkType)
+            {
+                case "category":
+                    return pro.CateId;
+                case "supplier":
+                    return pro.SupplierId;
+                case "brand":
+                    return pro.BrandId;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
